The motion simulator view model holds one child view model for each operation mode: Profile Position, Profile Velocity, Profile Torque and Homing. Nothing records which of these modes is currently in use. The view therefore cannot show only the panel for the active mode, and it cannot bind to "the current mode's settings". Any code that needs that answer has to track it on its own. The simulator view model should know which operation mode is active, and it should expose that mode's view model. Nothing should be selected until a mode is chosen, so current behaviour stays as it is.

Today the class is a plain container. The constructor eagerly builds DeviceTreeVM, ControlMotorVM, ControlWordVM, DigitalInputVM, HMVM, PTVM, PVVM and PPVM. Its own comment says that nothing links the children to each other. Every child is reachable, but the class holds no state describing how they relate. Four of the children are mode view models, and at any moment only one of them is relevant to the drive. That choice lives nowhere. The controller reacts to ControlMotorVM.ModeChanged, but the result of that reaction has no home on the view model. A binding in the view cannot ask "which mode panel should I show?" or "give me the settings of the running mode".

I want the answer to live on the view model itself, because that is what the view binds to. I also want it expressed in this file's own terms. I don't know the shape of whatever value ControlMotorVM carries for its mode, so I won't tie the new property to it. Instead I'll add a small enum next to the class, called MotionSimulatorMode, with the values None, ProfilePosition, ProfileVelocity, ProfileTorque and Homing. It maps one to one onto the four mode children, plus an explicit "nothing selected". The enum sits in the same namespace as the class, so consumers need no extra using.

On top of that enum I'll add a settable ActiveMode property. It is an auto-property like the others, so PropertyChanged.Fody weaves change notification into it with no extra code. Next to it goes a read-only ActiveModeVM that returns the view model of the active mode, typed as object because the four mode view models share no common base that I can rely on. The mapping itself goes into a public GetModeViewModel method with a switch. That way, code that wants the view model for a particular mode does not have to change ActiveMode temporarily. ActiveModeVM simply delegates to it.

One alternative would be to put the switch directly in the getter and let Fody infer the dependencies. Fody does infer dependencies from getters that read other properties. But once the lookup sits in a method, that inference no longer reaches through the call. So ActiveModeVM gets an explicit DependsOn attribute naming ActiveMode, HMVM, PTVM, PVVM and PPVM. DependsOn comes from the PropertyChanged namespace the file already imports. Listing the child properties matters because the setters are public and a caller can replace a child. Suppose ActiveMode is ProfilePosition and someone assigns a new PPViewModel to PPVM. ActiveModeVM then has to raise a change, or a binding on it would keep showing the discarded instance.

I also thought about replacing ActiveMode with four boolean flags, one per mode. Flags can contradict each other, and "exactly one or none" is exactly what an enum expresses. A view that wants a visibility switch per panel can still get one from ActiveMode with a converter or a trigger. I'm not adding any logic that pushes mode changes into the children or resets them. The children still stay unlinked; ActiveMode only records which of them is being presented. The constructor comment gets a clause saying so, so that it stays true.

Defaults need care. ActiveMode is not assigned in the constructor, so it starts as None, the first enum value. That means ActiveModeVM is null until someone chooses a mode. This keeps everything that exists today unchanged. Every binding and the controller still reach HMVM, PVVM and the rest directly, and IsViewVisiable keeps starting false. I'll extend the comment next to IsViewVisiable to mention ActiveMode, so the starting state of both is documented in one place. For a value outside the enum, such as an integer cast into MotionSimulatorMode, the switch falls to its default branch and returns null. That is the same answer as None, not an exception.

Two examples. With a freshly constructed view model, ActiveMode is None and ActiveModeVM is null, which is exactly what a consumer can infer today: there is no selection. After ActiveMode is set to ProfileVelocity, ActiveModeVM returns the same PVViewModel instance that PVVM holds, and a PropertyChanged notification fires for both ActiveMode and ActiveModeVM. GetModeViewModel(MotionSimulatorMode.Homing) returns the HMVM instance no matter what ActiveMode currently is.

Nothing else in this file has to change. The controller will probably want to set ActiveMode from its OnModeChanged handler, and the view will probably want to bind a content presenter to ActiveModeVM. Both still have to be checked and wired up separately; without them, the new members simply stay at None and null. The class remains [Serializable], and an enum-typed field serializes without any help.

A test should cover several things. A new instance reports None and a null ActiveModeVM. Each of the four modes maps to the exact instance held in the matching child property. Setting ActiveMode raises PropertyChanged for ActiveModeVM. Replacing the child of the active mode raises PropertyChanged for ActiveModeVM, while replacing the child of an inactive mode changes nothing that ActiveModeVM returns.

@@ -2,6 +2,37 @@
 {
     using System;
     using PropertyChanged;
+
+    /// <summary>
+    /// Operation modes the motion simulator can present
+    /// </summary>
+    public enum MotionSimulatorMode
+    {
+        /// <summary>
+        /// No operation mode is selected
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Profile Position mode
+        /// </summary>
+        ProfilePosition,
+
+        /// <summary>
+        /// Profile Velocity mode
+        /// </summary>
+        ProfileVelocity,
+
+        /// <summary>
+        /// Profile Torque mode
+        /// </summary>
+        ProfileTorque,
+
+        /// <summary>
+        /// Homing mode
+        /// </summary>
+        Homing
+    }
 
     /// <summary>
     /// MotionSimulator view model class
@@ -53,6 +84,20 @@
         public PPViewModel PPVM { get; set; }
 
         /// <summary>
+        /// The operation mode whose view model the view currently presents
+        /// </summary>
+        public MotionSimulatorMode ActiveMode { get; set; }
+
+        /// <summary>
+        /// The view model of the active operation mode, or null when no mode is active
+        /// </summary>
+        [DependsOn("ActiveMode", "HMVM", "PTVM", "PVVM", "PPVM")]
+        public object ActiveModeVM
+        {
+            get { return GetModeViewModel(ActiveMode); }
+        }
+
+        /// <summary>
         /// Is the view visiable
         /// </summary>
         public bool IsViewVisiable { get; set; }
@@ -69,7 +114,8 @@
             // All child view models are built eagerly, so bindings never see null unless a caller
             // assigns null through a public setter. PropertyChanged.Fody weaves change
             // notification into these auto-properties, so replacing a child updates existing
-            // bindings. Nothing here links the children to each other.
+            // bindings. Nothing here links the children to each other; ActiveMode only records
+            // which mode child the view presents.
             DeviceTreeVM = new DeviceTreeViewModel();
             ControlMotorVM = new ControlMotorViewModel();
             ControlWordVM = new ControlWordStatusWordViewModel();
@@ -77,10 +123,36 @@
             HMVM = new HMViewModel();
             PTVM = new PTViewModel();
             PVVM = new PVViewModel();
-            // IsViewVisiable is not set here and starts false.
+            // IsViewVisiable and ActiveMode are not set here and start false and None.
             PPVM = new PPViewModel();
         }
 
         #endregion  // Constructor
+
+        #region Method
+
+        /// <summary>
+        /// Gets the view model that drives the given operation mode
+        /// </summary>
+        /// <param name="mode">The operation mode</param>
+        /// <returns>The mode view model, or null for <see cref="MotionSimulatorMode.None"/></returns>
+        public object GetModeViewModel(MotionSimulatorMode mode)
+        {
+            switch (mode)
+            {
+                case MotionSimulatorMode.ProfilePosition:
+                    return PPVM;
+                case MotionSimulatorMode.ProfileVelocity:
+                    return PVVM;
+                case MotionSimulatorMode.ProfileTorque:
+                    return PTVM;
+                case MotionSimulatorMode.Homing:
+                    return HMVM;
+                default:
+                    return null;
+            }
+        }
+
+        #endregion  // Method
     }
 }
